Resizing an embedded OLE object always applies the horizontal and vertical ratios exactly as given, so dragging one side stretches the embedded picture out of proportion, and the object has no way to prevent it. Callers need to be able to ask an individual OLE object to keep its proportions when resized. It should be off unless asked for, follow the axis that changes most, still allow mirroring, and not collapse when only one ratio is zero. A duplicated object should keep the choice. The choice need not be saved with the drawing.

Resize on OleObj overrides the inherited method and then only calls base.Resize with the same four arguments. Whatever ratiox and ratioy arrive go straight through. For an embedded object that is often the wrong result: its content comes from another application, and scaling the axes differently distorts text and charts. The override is already the natural place for OLE-specific resizing behaviour, and today it has none.

Take a drag on the right edge that doubles the width, so the call carries ratiox 2 and ratioy 1. Under the present lines base.Resize receives 2 and 1, which presumably makes the object twice as wide at the same height. With the new setting on, it receives 2 and 2 and the proportions hold. With the setting off it still receives 2 and 1, so existing callers see no difference.

I want this to be a per-object choice, not a new rule for every OLE object. Some users stretch an embedded table on purpose, and the lasso and selection tools refer to the OLE type, so changing the default could alter gestures that work today. A plain boolean property, PreserveAspectRatio, that starts out false is the smallest thing an action or menu can switch. Setting it does not touch the current size; it only governs later resizes.

The real decision is which ratio wins. Taking the smaller one is tempting because the result never outgrows the requested box, but a right-edge drag of 2 and 1 would then give 1 and 1, and the handle would seem dead. Taking the larger one fails the other way: shrinking with 0.5 and 1 would do nothing. I want the axis that the user actually moved, which is the one whose ratio lies furthest from 1.

Distance from 1 has to be measured proportionally. By plain subtraction, halving is 0.5 away and doubling is 1 away, although they are equally strong changes. Comparing absolute logarithms treats them alike. For 0.5 and 1.2 the values are about 0.69 and 0.18, so 0.5 is used on both axes; for 1.5 and 1.2 they are about 0.41 and 0.18, so 1.5 is used. If both sides come out equal, the horizontal ratio is taken, which is arbitrary but predictable.

Signs need separate care. A negative ratio probably means that the drag crossed the origin and the object is mirrored on that axis. If I copied one ratio to both axes, -2 and 1 would become -2 and -2 and flip the object vertically as well. So I choose a magnitude from the absolute values and put each axis's own sign back, which gives -2 and 2. Ratios that already have equal magnitude, such as 2 and -2, come through unchanged.

Zero is the awkward input, because its logarithm is negative infinity and it would always win. A ratio pair of 0 and 1 would then become 0 and 0 and squash the object to a point that no later scaling could restore. I treat a zero on one axis as carrying no usable scale and take the other axis, so 0 and 1 becomes 1 and 1. When both are zero the result is still zero on both, which is what the caller asked for. Without the setting, zeros pass through as they do now.

Clone needs attention as well. It creates a fresh OleObj and calls CopyProperties, which is inherited and cannot be expected to know about a private field declared in this class. Unless the field is assigned explicitly, a pasted or duplicated object would silently go back to free stretching. I set it right after CopyProperties and before the clipboard is asked to duplicate the object, so the returned copy carries it. The failure path still returns null, and the summary on Clone should say that the setting travels with the copy.

I do not want to write the setting into saved drawings. That would mean a new field in the stored form, which other readers would have to understand, for something that only guides interaction. The consequence is that a reopened drawing starts with the setting off, and the property's comment should say so, so that nobody assumes otherwise.

Undo deserves a check. The base method probably records the ratios it is given, and since it receives the adjusted pair, a recorded 2 and 2 reversed as 0.5 and 0.5 passes through the new code untouched. The case to verify is a free resize followed by switching the setting on and then undoing: if undo replays through Resize, an uneven inverse pair would be evened out. That depends on the undo code, which I have not confirmed, so it should be tried before any menu exposes the toggle.

Tests should pin down the pair that reaches the base method, or the resulting bounds. With the setting off, 2 and 1 must stay 2 and 1. With it on, 2 and 1 gives 2 and 2, 0.5 and 1 gives 0.5 and 0.5, -2 and 1 gives -2 and 2, and 0 and 1 gives 1 and 1. A further test should clone an object with the setting on and confirm that the copy reports true, and that changing the copy leaves the source alone.

@@ -2,7 +2,8 @@
  * Represents an embedded OLE object held by the clipboard layer under the node's Id, with a local
  * byte copy inherited from SketchMetafile. Importing stores the bytes and loads the object, and
  * Write fetches the current buffer and serializes it under the ole type. Clone asks the clipboard
- * to duplicate the object, and Destroy closes it before the node is torn down.
+ * to duplicate the object, and Destroy closes it before the node is torn down. Resize can be told,
+ * per object, to keep the proportions of the embedded picture.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,9 @@
     public class OleObj : SketchMetafile
 	{
 		public static NodeProperty OTYPE = NodeProperty.Create("OLE Object");
+
+		// Off by default, so both resize ratios are applied exactly as given.
+		private bool preserveAspectRatio = false;
 		
 		public OleObj() : base(OTYPE)
 		{
@@ -31,12 +35,14 @@
 		
 		/// <summary>
 		/// Returns null instead of the copy when the clipboard cannot duplicate the OLE object
-		/// under the new Id.
+		/// under the new Id. The copy keeps the PreserveAspectRatio setting.
 		/// </summary>
 		public override Object Clone()
 		{
 			OleObj retVal = new OleObj();
 			retVal.CopyProperties(this);
+			// The setting is a field of this class, so it is copied separately.
+			retVal.preserveAspectRatio = preserveAspectRatio;
             if (Clipboard.CloneOLEObject(Id, retVal.Id))
                 return retVal;
             else
@@ -83,6 +89,24 @@
 		}
 
 
+        /// <summary>
+        /// When true, Resize scales both axes by the same amount so the embedded picture is not
+        /// distorted. Changing it does not alter the current size. The setting is not saved with
+        /// the drawing.
+        /// </summary>
+        public bool PreserveAspectRatio
+        {
+            get
+            {
+                return preserveAspectRatio;
+            }
+            set
+            {
+                preserveAspectRatio = value;
+            }
+        }
+
+
         public override void Destroy()
         {
             // The clipboard object is closed before base.Destroy runs.
@@ -96,9 +120,43 @@
         }
 
 
+        /// <summary>
+        /// Resizes by the given ratios. With PreserveAspectRatio set, the ratio that changes the
+        /// size most is used for both axes.
+        /// </summary>
         public override void Resize(double originx, double originy, double ratiox, double ratioy)
         {
+            if (preserveAspectRatio)
+            {
+                double scale = GetUniformScale(ratiox, ratioy);
+                // Only the magnitudes are made equal. Each axis keeps its own sign, so mirroring
+                // one axis does not mirror the other.
+                ratiox = ratiox < 0 ? -scale : scale;
+                ratioy = ratioy < 0 ? -scale : scale;
+            }
             base.Resize(originx, originy, ratiox, ratioy);
+        }
+
+        /// <summary>
+        /// Returns the magnitude of the ratio that lies furthest from 1, or of the other ratio
+        /// when one of them is zero.
+        /// </summary>
+        private static double GetUniformScale(double ratiox, double ratioy)
+        {
+            double scalex = Math.Abs(ratiox);
+            double scaley = Math.Abs(ratioy);
+
+            // A zero on one axis must not collapse the whole object.
+            if (scalex == 0)
+                return scaley;
+            if (scaley == 0)
+                return scalex;
+
+            // Logarithms give halving the same weight as doubling.
+            if (Math.Abs(Math.Log(scalex)) >= Math.Abs(Math.Log(scaley)))
+                return scalex;
+            else
+                return scaley;
         }
 	}
 }
